In the chip type dialog, picking a chip takes two steps: select its name in the grid, then press OK. Double-clicking a name should accept it right away, as OK does. Double-clicking a header or an empty cell must not close the dialog, so nobody confirms a chip by accident.

The grid subscribes to CellClick, CellFormatting and SelectionChanged, and none of these subscriptions covers a double-click. The header comment names only the OK and Cancel buttons as ways to close the dialog. Double-clicking a name therefore selects it and leaves the dialog open, although the user has already made a clear choice.

I handle the double-click on the grid and set the form's DialogResult to DialogResult.OK. The OK button probably produces the same result, so callers that check for OK should need no change. I use CellMouseDoubleClick instead of CellDoubleClick because its arguments include the mouse button. A right-button press does not move the grid's selection, so a right double-click on one name could otherwise confirm a different name that was selected earlier. Hooking into the existing CellClick would not work, because a single click must remain a plain selection.

Empty cells need care. According to the header comment, the click and selection handlers reselect the last cell with a name whenever an empty cell would become selected. If a double-click on an empty cell closed the dialog, it would confirm that earlier name, which the user did not point at. The new handler therefore checks the Value of the cell under the mouse, not the selected cell, and returns when it is null. Column headers report RowIndex -1, so the handler must reject negative indexes before it indexes Rows.

For example, a left double-click on a cell holding a name at row 2, column 1 only leaves that cell selected today; with the handler, DialogResult becomes OK and a modal dialog closes. The same gesture on a header, with RowIndex -1, or on a cell whose Value is null returns early, and the dialog stays open as it does now. A test should pin down these three cases and the right-button case. The header comment also has to mention the new way to close the dialog.

@@ -5,8 +5,8 @@
  * groups out as parallel columns and selects the cell whose text appears in the given current-type
  * string. The rowIndex/columnIndex fields hold the last cell that had a name, and the click and
  * selection handlers reselect that cell whenever an empty cell would become selected. After the OK
- * or Cancel button closes the dialog, callers read the choice through GetCurrutChipType or
- * GetCurrutChipTypeStr.
+ * or Cancel button, or a double-click on a name, closes the dialog, callers read the choice
+ * through GetCurrutChipType or GetCurrutChipTypeStr.
  */
 using System;
 using System.Collections;
@@ -366,6 +366,23 @@
             }
             rowIndex = dataGridView_ChipType.SelectedCells[0].RowIndex;
             columnIndex = dataGridView_ChipType.SelectedCells[0].ColumnIndex;
+        }
+
+        /// <summary>
+        /// A left double-click on a name accepts it and closes the dialog with OK; headers (row
+        /// index -1) and empty cells are ignored, so the dialog stays open.
+        /// </summary>
+        private void dataGridView_ChipType_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (dataGridView_ChipType.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -443,6 +460,7 @@
             this.dataGridView_ChipType.TabIndex = 0;
             this.dataGridView_ChipType.CellClick += new DataGridViewCellEventHandler(this.dataGridView_ChipType_CellClick);
             this.dataGridView_ChipType.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView_ChipType_CellFormatting);
+            this.dataGridView_ChipType.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dataGridView_ChipType_CellMouseDoubleClick);
             this.dataGridView_ChipType.SelectionChanged += new EventHandler(this.dataGridView_ChipType_SelectionChanged);
             // 
             // Column_Other
